The picture slots on a checklist question drift out of step with the question's picture list. Deleting a picture in the middle leaves a gap, and a picture added into that gap goes to the end of the list. When the question is reopened, the pictures then appear in different slots. All five "add" placeholders are also shown at once, which suggests pictures can be spread across any slot. The slots should always show the question's pictures in list order from the first slot, with no gaps. Exactly one add placeholder should follow the last picture, and none when all slots are filled.

This view has five fixed image slots, `pic1` to `pic5`, and a dictionary `_slotPictures` that records which `PictureModel` each slot currently shows. `Invalidate` runs whenever the binding context changes. It first resets every slot to the "add_image" placeholder. Then it walks `currentQuestion.Pictures` with a counter and uses a chain of five `if (n == index)` blocks to put the n-th picture into the n-th slot. So on a fresh load the display is positional: list order decides slot order.

The tap handler breaks that rule. When a filled slot is tapped, it opens a `PicturePreviewPage`. The delete callback removes the picture from the list, clears only that one slot's dictionary entry and sets that slot's source to "add_image.png". Slots after it are not touched, so a hole opens in the middle of the row. When an empty slot is tapped and a photo is taken or picked, the new picture is shown in the tapped slot, but it is appended to the end of `currentQuestion.Pictures`. Within one session the tapped slot and the list position disagree. The next time `Invalidate` runs, the pictures jump.

Here is an example. A question has pictures A, B and C. Today slots 1 to 3 show A, B and C, and slots 4 and 5 show the placeholder. Deleting B makes the list [A, C] while the display shows A, placeholder, C. Tapping slot 2 and adding D makes the list [A, C, D] while the display shows A, D, C. When the question is shown again, `Invalidate` lays out A, C, D, so C and D swap places without the user doing anything. With the new behaviour, deleting B immediately shows A and C in slots 1 and 2, a placeholder in slot 3, and slots 4 and 5 hidden. Adding D through slot 3 gives A, C, D with the placeholder in slot 4, which is the same layout the next load will produce.

The root cause is that two code paths decide what a slot shows: the positional layout in `Invalidate`, and the local patching in the tap handler. I want one source of truth. `Invalidate` should be the only thing that assigns pictures to slots, and both mutations (delete and add) should call it after changing the list. I considered patching more cleverly in place, by shifting sources and dictionary entries left after a delete or inserting the new picture at the tapped index in the list. That would duplicate the layout logic a third time. Inserting at an index would also assume `Pictures` supports positional insert, and I only see `Add`, `Remove`, `Contains` and enumeration being used on it. Re-running the layout relies only on those.

Making the layout contiguous is only half of it. If all five placeholders stay visible, a user can still tap slot 5 while only two pictures exist. Appending would then show the new picture in slot 3 after the re-layout, which is surprising. So the layout will show exactly one placeholder, the first free slot, and set `IsVisible = false` on the free slots behind it. Then the slot a user can tap to add is always the one at index `Pictures.Count`. Appending to the list lands the picture exactly where it was tapped, and the tap handler does not need to know slot positions at all. When all five slots are filled, no placeholder remains, which also stops a sixth picture from being added through this view.

To make the layout a loop instead of five copies, I keep the slots in an array field `_slots` built in the constructor from `pic1` to `pic5`. The constructor then attaches the shared tap gesture and seeds `_slotPictures` in one loop over that array. The dictionary stays, because `ImageTapped` still looks up the tapped `Image` in it to decide between preview and add. That lookup is unchanged.

The new `Invalidate` enumerates `currentQuestion.Pictures` with the existing counter. It stops once the counter reaches `_slots.Length`, so a question that somehow carries more than five pictures still shows the first five and does not throw on a missing slot. The old `if` chain simply ignored extras, so this keeps that outcome. Each filled slot gets its picture recorded, its stream source and `IsVisible = true`. A second loop then runs from the counter to the end of the array. It clears the dictionary entry, sets the placeholder, and makes the slot visible only if it is the first free one. The local `imageLocalPath` is declared inside the loop body, so each `FromStream` lambda captures its own path, as it does today.

The placeholder source is written two ways in the file: "add_image" in `Invalidate` and "add_image.png" in the delete callback. Since the delete callback will no longer set a source itself, only the layout sets the placeholder. I will hold it in a private constant with the "add_image" value that the load path already uses, so the placeholder looks the same whether the slot was emptied by a reload or by a delete. The old reset loop at the top of `Invalidate` and its comment about emptying slots past the question's pictures go away. The trailing free-slot loop now does that job, and I give it its own comment.

The delete callback keeps removing the picture from the list and deleting the file at `currentPicturePath`. Instead of clearing one slot, it then calls `Invalidate`. The callback fires from the preview page, which this view pushed, so it should run on the UI thread like the tap handler. That still has to be checked against `PicturePreviewPage`, but the present code already sets `image.Source` from the same callback, so it is no worse.

At the end of the add path there is a block that reads `_slotPictures [image]` as `oldPicture`, removes it from the list and deletes its file. That block can never do anything. Earlier in the same method, a non-null `picture` for this slot returns after the preview, and nothing in between assigns the slot. The path it builds would also be wrong, because it combines `contentDirectory` with a `Source` that already starts with "content/". I drop the block. After the new `PictureModel` is appended, the handler calls `Invalidate` instead of setting `image.Source` and the dictionary by hand. The layout resolves the picture through `Path.Combine (auditDirPath, p.Source)`, and with a `Source` of "content/" plus the file name this points at the same file that was just written to `contentDirectory`.

Nothing callers see changes. The constructor still takes the audit id, and both places that build this view pass `vm.Form.Id` as before. `AuditId` stays public and read-only. The stored `PictureModel` shape, with `Id` and a `Source` relative to the audit directory, is exactly what is written today, so saved audits and whatever syncs them are unaffected. The order of entries in `Pictures` is also unchanged, since new pictures are still appended.

There are some edge cases. A question with no pictures shows one placeholder in slot 1 and hides slots 2 to 5. Deleting the only picture returns to that state. Deleting the last of five pictures brings back a single placeholder in slot 5. A null binding context still leaves the slots as they were, because `Invalidate` returns early.

A test should pin down that after any sequence of adds and deletes, slot i shows the i-th element of `Pictures` for every i below the count. It should also check that exactly one visible placeholder exists when the count is below five and none when it is five, that hidden slots map to null in `_slotPictures`, and that a reload produces the same assignment as the live session did.

@@ -16,25 +16,24 @@
         
         private Dictionary<Xamarin.Forms.Image, QAQC.Service.Core.Models.Form.Picture.PictureModel> _slotPictures = new Dictionary<Xamarin.Forms.Image, QAQC.Service.Core.Models.Form.Picture.PictureModel>();
 
+        private const string EmptySlotSource = "add_image";
+
+        private readonly Xamarin.Forms.Image [] _slots;
+
         public PictureView (string auditId)
         {
             InitializeComponent ();
             this.AuditId = auditId;
 
+            _slots = new [] { pic1, pic2, pic3, pic4, pic5 };
+
             var imgTapGesture = new Xamarin.Forms.TapGestureRecognizer ();
             imgTapGesture.Tapped += ImageTapped;
 
-            pic1.GestureRecognizers.Add (imgTapGesture);
-            pic2.GestureRecognizers.Add (imgTapGesture);
-            pic3.GestureRecognizers.Add (imgTapGesture);
-            pic4.GestureRecognizers.Add (imgTapGesture);
-            pic5.GestureRecognizers.Add (imgTapGesture);
-
-            _slotPictures.Add (pic1, null);
-            _slotPictures.Add (pic2, null);
-            _slotPictures.Add (pic3, null);
-            _slotPictures.Add (pic4, null);
-            _slotPictures.Add (pic5, null);
+            foreach (var slot in _slots) {
+                slot.GestureRecognizers.Add (imgTapGesture);
+                _slotPictures.Add (slot, null);
+            }
 
             this.BindingContextChanged += (sender, e) => {
                 this.Invalidate ();
@@ -51,44 +50,30 @@
 
             var auditDirPath = AuditManager.GetAuditDirPath (AuditId);
 
+            // Pictures fill the slots in list order from the first one, so no gap is left between them.
+            var index = 0;
+
+            foreach (var p in currentQuestion.Pictures) {
+                if (index >= _slots.Length) {
+                    break;
+                }
+
+                var imageLocalPath = Path.Combine (auditDirPath, p.Source);
+                var slot = _slots [index];
+
+                _slotPictures [slot] = p;
+                slot.Source = Xamarin.Forms.ImageSource.FromStream (() => File.OpenRead (imageLocalPath));
+                slot.IsVisible = true;
+
+                ++index;
+            }
+
             // Slots past this question's pictures are emptied, so none keeps an earlier question's.
-            foreach (var pic in new [] { pic1, pic2, pic3, pic4, pic5 }) {
-                _slotPictures [pic] = null;
-                pic.Source = "add_image";
-            }
-
-            var index = 0;
-
-            foreach (var p in currentQuestion.Pictures) {
-                var imageLocalPath = Path.Combine (auditDirPath, p.Source);
-                var source = Xamarin.Forms.ImageSource.FromStream (() => File.OpenRead (imageLocalPath));
-
-                if (0 == index) {
-                    _slotPictures [pic1] = p;
-                    pic1.Source = source;
-                }
-
-                if (1 == index) {
-                    _slotPictures [pic2] = p;
-                    pic2.Source = source;
-                }
-
-                if (2 == index) {
-                    _slotPictures [pic3] = p;
-                    pic3.Source = source;
-                }
-
-                if (3 == index) {
-                    _slotPictures [pic4] = p;
-                    pic4.Source = source;
-                }
-
-                if (4 == index) {
-                    _slotPictures [pic5] = p;
-                    pic5.Source = source;
-                }
-
-                ++index;
+            // Only the first of them offers to add a picture; the ones behind it stay hidden.
+            for (var free = index; free < _slots.Length; ++free) {
+                _slotPictures [_slots [free]] = null;
+                _slots [free].Source = EmptySlotSource;
+                _slots [free].IsVisible = free == index;
             }
 
         }
@@ -120,13 +105,13 @@
 
                 preview.DeleteClicked += (s, e) => {
                     currentQuestion.Pictures.Remove (picture);
-                    _slotPictures [image] = null;
-
-                    image.Source = "add_image.png";
 
                     if (File.Exists (currentPicturePath)) {
                         File.Delete (currentPicturePath);
                     }
+
+                    // The pictures behind the deleted one move up a slot, so the row stays without gaps.
+                    this.Invalidate ();
                 };
 
                 await ParentView.Navigation.PushAsync (preview);
@@ -198,20 +183,6 @@
 
             File.Delete (mediaFile.Path);
 
-            var oldPicture = _slotPictures [image];
-
-            if (null != oldPicture && currentQuestion.Pictures.Contains (oldPicture)) {
-                currentQuestion.Pictures.Remove (oldPicture);
-
-                var oldImageLocalPath = Path.Combine (contentDirectory, oldPicture.Source);
-
-                if (File.Exists (oldImageLocalPath)) {
-                    File.Delete (oldImageLocalPath);
-                }
-            }
-
-            image.Source = Xamarin.Forms.ImageSource.FromStream (() => File.OpenRead (imageLocalPath));
-
             var newPicture = new QAQC.Service.Core.Models.Form.Picture.PictureModel {
                 Id = Guid.NewGuid ().ToString (),
                 Source = "content/" + newPictureFileName
@@ -219,7 +190,9 @@
 
             currentQuestion.Pictures.Add (newPicture);
 
-            _slotPictures [image] = newPicture;
+            // The tapped slot is always the first free one, so the appended picture lands in it;
+            // laying the slots out again also reveals the next free slot while any is left.
+            this.Invalidate ();
         }
 
     }
